Malformed name=value arguments are not handled. An argument without an '=' (for example a bare `Member`) makes the tool crash with an unhandled exception and a stack trace. An argument like `=5` quietly adds a variable with an empty name. Giving the same name twice leaves it unclear which value counts.

Each of these should be a usage error, like a missing expression. The tool should print what is wrong with the argument, then the usage line, and exit with code 2, before anything is evaluated. Scripts that call the tool need to tell a bad call from an expression that evaluated false or failed.

Each argument after the expression goes through `args[i].Split(new[] { '=' }, 2)`, and the loop then reads `pair[1]` without checking how many parts came back. With an argument that has no '=' at all, such as `Member`, the split gives one element and `pair[1]` throws `IndexOutOfRangeException`. That happens in the loop, before the `try` block, and the two catch clauses only take `AggregateException` and `CalvaVelException` anyway. So the program dies with a runtime stack trace and whatever exit code the runtime picks. That is neither the 2 the file reserves for usage errors nor the 1 for a failed evaluation.

The split has a second gap. `=5` splits into an empty name and "5", so the loop calls `AddVariableValue("", 5)`. No expression can refer to a variable with an empty name. At best the value is silently dropped; at worst the table rejects the name with some exception of its own. In both cases the user gets no useful hint that the argument was mistyped.

Repeated names are a third case, as in `Age=1 Age=2`. The loop passes both to `AddVariableValue`, and what happens then depends on the table. It probably either throws on the duplicate or keeps one of the two values. Throwing would again be an unhandled crash. Keeping one silently evaluates with a value the user may not have meant. Nothing on the command line can settle which value was intended, so I treat a repeated name as a usage error too. I compare names with `StringComparer.Ordinal`, so only exact repeats count. Whether the script language folds case in variable names still has to be checked. Ordinal cannot wrongly reject two names that the language keeps apart. That needs a `HashSet<string>`, and with it a `using System.Collections.Generic;`.

All three cases belong with the existing "no expression" case, which writes the usage line to standard error and returns 2. Rather than copy that line into every check, I move it into one small `Usage` method. It takes an optional problem text, writes it to the error stream with a `LogicEval:` prefix when there is one, then writes the unchanged usage line and returns 2. Each check can then be a single `return Usage(...)`. The empty-arguments case becomes `return Usage(null)`, which prints exactly what it prints today. The comment above it about exit code 2 stays true as it stands.

I considered two other approaches. One is to catch the exception around the loop. The other is to skip bad arguments with a warning. Catching `IndexOutOfRangeException` would hide where it came from, and it would not cover the empty name or the duplicate. Skipping would evaluate the expression with a variable missing, and the result could look plausible while being wrong. Failing early with exit code 2 keeps the three exit codes meaningful to a calling script.

Each message quotes the offending argument as given, or for a repeated name the name itself, so the user sees which one to fix. I leave out its position, because counting from zero or from the first pair would only confuse. An empty value, as in `Name=`, stays valid. It splits into two parts with a non-empty name and still ends up as the empty text, as it does today. Further '=' signs in the value, as in `Note=a=b`, are still kept by the limit of 2. The number-first parsing and the boolean check are untouched.

Two examples. `LogicEval.exe "Member" Member` today throws `IndexOutOfRangeException` at `pair[1]` and exits with a stack trace. Afterwards it writes `LogicEval: "Member" has no '=' between name and value` and the usage line to standard error, and returns 2. `LogicEval.exe "Age >= 18" Age=42 Age=12` today relies on whatever `SymbolValueTable` does with the second add. Afterwards it reports that `Age` is given more than once and returns 2. `LogicEval.exe "Age >= 18" Age=42` still prints TRUE and returns 0.

The header comment describes the exit behaviour only for results and script mistakes. I extend it to say that a missing expression or a malformed or repeated pair prints the usage and exits with 2. That way the top of the file still describes everything a caller can see.

A test should pin down four things. An argument without '=' gives exit code 2 and names the argument. A leading '=' gives 2. A repeated name gives 2. `Name=` and `Note=a=b` still evaluate normally. It should also check that no output reaches standard output in the error cases, so scripts that read the TRUE or FALSE line never mistake a usage error for a result.

@@ -1,7 +1,10 @@
 // Evaluates a logic expression of the script language with variable values from the command line:
 //   mono LogicEval.exe "Age >= 18 AND Name = \"Ann\"" Age=42 Name=Ann Member=TRUE
 // Values are numbers, TRUE/FALSE, or otherwise text. Prints the result, or the message of a script with a mistake.
+// A missing expression, or an argument after it that is no name=value pair with a non-empty name, or a name
+// given twice, prints the usage and exits with code 2.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using CalvaVel.Tools.Evaluator.Processor;
 using CalvaVel.Tools.Evaluator.Visitors;
@@ -31,17 +34,25 @@
             // With no expression, exit code 2 marks a usage error, kept apart from 1 for a failed
             // evaluation.
             if (args.Length == 0)
-            {
-                Console.Error.WriteLine("usage: LogicEval.exe EXPRESSION [name=value ...]");
-                return 2;
-            }
+                return Usage(null);
 
             var values = new SymbolValueTable();
+            // Names seen so far, compared exactly, so a name given twice is caught before the
+            // table has to decide which value wins.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
             for (int i = 1; i < args.Length; i++)
             {
                 // Split with a limit of 2 keeps any further '=' in the value, so Note=a=b gives
                 // the name Note and the value "a=b".
                 var pair = args[i].Split(new[] { '=' }, 2);
+                // An argument without '=' has no value, and one that starts with '=' has no name.
+                // Both are usage errors, reported before anything is evaluated.
+                if (pair.Length < 2)
+                    return Usage($"\"{args[i]}\" has no '=' between name and value");
+                if (pair[0].Length == 0)
+                    return Usage($"\"{args[i]}\" has no name before '='");
+                if (!seen.Add(pair[0]))
+                    return Usage($"\"{pair[0]}\" is given more than once");
                 // Numbers are tried first with the invariant culture, so 3.5 parses the same in
                 // every locale and 1e3 becomes 1000, and only text that is no number is checked
                 // for a boolean literal.
@@ -72,5 +83,17 @@
             // Both error paths fall through to exit code 1.
             return 1;
         }
+
+        /// <summary>
+        /// Writes the reason for a usage error, if there is one, and then the usage line to the
+        /// error stream, and returns exit code 2.
+        /// </summary>
+        private static int Usage(string problem)
+        {
+            if (problem != null)
+                Console.Error.WriteLine("LogicEval: " + problem);
+            Console.Error.WriteLine("usage: LogicEval.exe EXPRESSION [name=value ...]");
+            return 2;
+        }
     }
 }
